Calling load on the grade entry control before its own OnLoad has run fails on the first request. The term list is still empty at that point, so no term can be read from it. A host page should be able to call load that early and get the grades for the user's current term, without the same data being bound a second time in OnLoad. Postbacks must keep the term the user selected.

The term list BDropDownListDonem is filled in only one place, inside OnLoad, when its Items.Count is 0. bindGridData, however, takes the term from that list through Convert.ToInt32(this.BDropDownListDonem.SelectedValue) and assumes that the list is already filled. The header comment names load as a way to rebind the grid, so binding can start from outside this control's own event order. ASP.NET raises Load on a parent before its children, so a host page that calls load from its own Load handler reaches bindGridData too early. The host pages do hold this control directly as nPH.Controls[0], so such a call is realistic, though I still have to check when each of them makes it.

Take a first request with a class and a course set, and a user whose current term has the numeric value 2. If load runs before OnLoad, the list has no items and SelectedValue is an empty string, so Convert.ToInt32 throws a FormatException before find is called. With the new code, bindGridData fills the list first, SelectedValue becomes "2", and find receives the matching Donemler value. When OnLoad runs afterwards it finds a filled list and does not bind again. If nobody calls load early, OnLoad fills the list and binds once, as it does today.

I move the filling into a small method, fillDonemList, which returns true only when it actually filled the list. OnLoad uses that result to decide whether to bind, and bindGridData calls the method just before it needs the term. The alternative is to pass this.CurrentUser.Donem to find whenever the list is empty. That would avoid the exception, but OnLoad would still see an empty list and repeat the query, and the rule for the default term would exist in two places.

The call in bindGridData belongs after the check for an empty SinifID or DersHavuzuID. With either one empty, an early load returns without touching the list, and OnLoad still fills it later, so the user sees the terms over an unbound grid. On a postback, once ViewState is restored, the list has items, so fillDonemList returns false and leaves the user's selection alone. A call made during Init of a postback, before ViewState is restored, would still see an empty list and use the user's current term. That moment is too early to know the selection, and I am not trying to support it. The header comment says that OnLoad fills the list, so it has to mention the earlier path too.

A test should call load before OnLoad on a first request and check that the list is filled, the user's term is selected and find runs exactly once. A second case should post back with a different term selected and check that load binds that term. A third should leave DersHavuzuID empty and check that the list is still filled after OnLoad.

@@ -1,10 +1,11 @@
 /*
  * Builds an editable grade grid for one class and course, fills it with the students' grades for
  * the selected term, and shows the course and class details above it. The grid is rebuilt in
- * OnInit on every request, before OnLoad. On the first request OnLoad fills the term list, selects
- * the user's current term and binds the data. After that, the grid is rebound only when the term
- * changes or when load is called. OnPreRender then fills the labels and passes the class and
- * weekly hours to the base page through registerVariables.
+ * OnInit on every request, before OnLoad. On the first request the term list is filled, the user's
+ * current term is selected and the data is bound, either in OnLoad or in an earlier call to load.
+ * After that, the grid is rebound only when the term changes or when load is called. OnPreRender
+ * then fills the labels and passes the class and weekly hours to the base page through
+ * registerVariables.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,10 @@
     {
         base.OnLoad(e);
 
-        // The list keeps its items in ViewState across postbacks, so it is empty only on the first
-        // request; only that request fills the list and binds the grid here.
-        if (this.BDropDownListDonem.Items.Count <= 0)
-        {
-            this.BDropDownListDonem.DataSourceEnum = typeof(Donemler);
-            this.BDropDownListDonem.SelectedValue = ((int)this.CurrentUser.Donem).ToString();
-
+        // The grid is bound here only if the list was still empty. On a postback, or when load has
+        // already bound the grid in this request, the list is filled and nothing is done.
+        if (this.fillDonemList())
             this.bindGridData();
-        }
     }
     protected override void OnPreRender(EventArgs e)
     {
@@ -206,11 +202,30 @@
         this.notGrid.ItemDataBound += new GridItemEventHandler(this.NotGrid_ItemDataBound);
         this.notGrid.ItemCreated += new GridItemEventHandler(this.NotGrid_ItemCreated);
     }
+    /// <summary>
+    /// Fills the term list and selects the user's current term if the list is still empty.
+    /// Returns true only when the list was filled by this call.
+    /// </summary>
+    private bool fillDonemList()
+    {
+        // The list keeps its items in ViewState across postbacks, so a filled list also holds the
+        // term the user has selected and must not be reset.
+        if (this.BDropDownListDonem.Items.Count > 0)
+            return false;
+
+        this.BDropDownListDonem.DataSourceEnum = typeof(Donemler);
+        this.BDropDownListDonem.SelectedValue = ((int)this.CurrentUser.Donem).ToString();
+
+        return true;
+    }
     protected void bindGridData()
     {
         // If the class or course ID is empty, the grid is left unbound and shows no rows.
         if (this.SinifID == "" || this.DersHavuzuID == "")
             return;
+
+        // load can be called before OnLoad, when no term has been selected yet.
+        this.fillDonemList();
 
         OgrenciNotlariDAL notDAL = new OgrenciNotlariDAL();
         // The term comes straight from the dropdown's numeric value, cast to Donemler. Rows are
